An app instance can be related to more than one app, but its display data is built from the first related app only. If that first app is a bundle, is missing or cannot be looked up, the result is null even when a usable app follows it, so the instance cannot be presented. Please use the first related app, in the given order, that yields usable backend data, for responses and notifications alike. Each failed lookup should still be logged as a warning. The result stays null only when no related app is usable. Instances whose first app is usable must give what they give today.

The backend app behind an instance is chosen by GetProductAcronym, which reads the "app" relationship and returns relationship.Data.First().Id. GetBackendAppData passes that one id to backendApps.Get and returns null if IsAppABundle says so or if the lookup throws. CreateAppInstanceData then gets a null backendAppData and gives up. The relationship's Data is a sequence, yet everything behind its first element is ignored, so the order of the ids alone decides whether the instance can be shown.

Take an instance whose relationship holds the ids "suite" and "scanner", where "suite" resolves to an app of type AppType.Bundle and "scanner" to an ordinary one. Today the acronym is "suite", the bundle check is true, GetBackendAppData returns null and "scanner" is never asked for. With the new lines "suite" gives null, "scanner" is looked up next, and its attributes become the backend data. If the relationship holds only "scanner", both versions make one lookup and return the same attributes.

I make the acronym method return all ids in their order, and split the single lookup into its own method, GetAppByAcronym. GetBackendAppData then maps each id to an app and takes the first that is not null. The try block, the bundle check and the warning text stay as they are inside the per-id method, so the logged acronym is always the one that failed. Putting a loop around the try block inside one method would also work, but it mixes the choice between apps with the handling of one lookup. Choosing a non-bundle id inside the acronym method is not an option, because the ids alone do not tell which app is a bundle.

The sequence is deliberately lazy. Select and FirstOrDefault pull one id at a time, so when the first app is usable no further call goes to the backend. That matters because backendApps is a remote resource and a lookup is probably not free. Turning the lookups into a list first would query every related app for every instance and could log warnings for apps nobody needs.

The debatable case is a lookup that throws. I could stop there and return null, so that a passing failure on the first app never lets a later one represent the instance. But the catch block takes any Exception and does not tell an unknown id from an unreachable backend, and a missing app may well surface as an exception. Stopping would then leave part of the gap open, so I move on to the next id. The price is that a temporary failure can show the second app for a while, and that an unreachable backend produces one warning per related id instead of one in total.

The empty cases keep their behaviour. Without an "app" relationship, or with an empty Data list, the present code passes an empty string to the lookup. A one-element array and DefaultIfEmpty(string.Empty) preserve exactly that, so such an instance still causes one lookup with an empty acronym. I do not want to change that quietly, since I would have to check first whether the resource gives that id a meaning.

Callers see the same signatures: CreateResponseData still takes a Resource<AppInstance> and returns an AppInstanceData. What they can notice is a filled object where they got null before. The instance id is passed in separately from the app lookup, so it does not depend on which app is chosen. The later steps receive the chosen app as one object, so name, icon and service model data should all follow the same app. Several comments speak of a single app or a single lookup and would become false, so they change too, including the summary at the top, and System.Collections.Generic is needed for the new return type.

A test should pin down a bundle followed by a usable app, a throwing lookup followed by a usable app with its warning, and only unusable apps giving null. It should also check that a usable first app leads to exactly one call of Get, and that a missing relationship and an empty Data list each lead to one call with an empty string.

@@ -1,13 +1,15 @@
 /*
  * Turns an app-instance resource into display data (id, name, icon path, order and protection
- * status) for a direct response or a notification. The backend app is looked up by the id of the
- * instance's first "app" relationship. A missing app, a failed lookup or a bundle makes the result
- * null. Defaults are set first, then filled from the backend app's resource data and then from the
+ * status) for a direct response or a notification. The ids in the instance's "app" relationship are
+ * looked up in order, and the first one that gives a usable backend app is taken. A missing app, a
+ * failed lookup or a bundle is passed over, and the result is null when no usable app is left.
+ * Defaults are set first, then filled from the backend app's resource data and then from the
  * service model of the active session's user. Because of that order, backend name and icon win and
  * the service model fills only the gaps, except for Order.
  */
 using Dalrotia.OE.WinCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -82,8 +84,8 @@
 
         private AppInstanceData CreateAppInstanceData(string appInstanceId, Resource<AppInstance> appInstance)
         {
-            // A null result here means the lookup failed, the app was missing or the app is a
-            // bundle.
+            // A null result here means that every related app was missing, was a bundle or could
+            // not be looked up.
             var backendAppData = this.GetBackendAppData(appInstance);
 
             if (backendAppData == null)
@@ -185,10 +187,15 @@
 
         private App GetBackendAppData(Resource<AppInstance> appInstanceResource)
         {
-            // With no "app" relationship the acronym is an empty string, which is still passed to
-            // the lookup. Any exception from the lookup is caught below.
-            var productAcronym = this.GetProductAcronym(appInstanceResource);
-
+            // The related apps are looked up one by one in their given order. The first usable one
+            // wins, and the apps after it are not looked up at all.
+            return this.GetProductAcronyms(appInstanceResource)
+                .Select(productAcronym => this.GetAppByAcronym(productAcronym))
+                .FirstOrDefault(app => app != null);
+        }
+
+        private App GetAppByAcronym(string productAcronym)
+        {
             try
             {
                 var appResource = this.backendApps.Get(productAcronym);
@@ -198,7 +205,7 @@
             catch (Exception exception)
             {
                 // The failure is logged as a warning with the acronym, and null makes the caller
-                // return null.
+                // go on to the next related app.
                 this.logger.Value.Warn("Reading app with acronym '{0}' failed: {1}", productAcronym, exception);
 
                 return null;
@@ -212,22 +219,18 @@
             return app?.Attributes == null || app.Attributes.Type == AppType.Bundle;
         }
 
-        private string GetProductAcronym(Resource<AppInstance> appInstanceResource)
+        private IEnumerable<string> GetProductAcronyms(Resource<AppInstance> appInstanceResource)
         {
             var relationship = appInstanceResource.GetRelationships("app");
 
+            // With no "app" relationship or an empty data list, the only acronym is an empty
+            // string, which is still passed to the lookup.
             if (relationship == null)
             {
-                return string.Empty;
-            }
-
-            // Only the first relationship's id is used. An empty data list gives an empty acronym.
-            if (!relationship.Data.Any())
-            {
-                return string.Empty;
-            }
-
-            return relationship.Data.First().Id;
+                return new[] { string.Empty };
+            }
+
+            return relationship.Data.Select(app => app.Id).DefaultIfEmpty(string.Empty);
         }
     }
 
